FontSetup offers separate settings for preloading hiragana and katakana, but ticking either one does nothing: only the digits, letters and symbols setting has any effect. A font marked as needing kana therefore starts without it, and the glyphs only enter the texture once some text asks for them. Make both settings work at startup, at the font's own size, and include the common Japanese punctuation and long vowel mark that kana text needs. The existing alphanumeric group must keep loading the same characters. Fonts with a kana setting already ticked will start preloading.

The component carries three serialized flags, and only m_IsNeedNumAlphabet leads to any work. m_IsNeedHirakana and m_IsNeedKatakana are private, default to false, and have summaries saying they decide whether kana setup is needed, yet Awake ends right after the symbol request that belongs to the alphanumeric branch. Someone who ticks a kana box in the inspector gets a setting that is saved and then ignored.

The cost is in when the glyphs arrive. A dynamic font rasterises characters on request, and the point of preloading is to do that before text appears. With the kana flags dead, kana glyphs come in piecemeal as labels ask for them, and each new batch can probably force the font texture to be repacked while a screen is already up. For a game whose menus are likely full of Japanese, that is the group where preloading matters most.

The existing letter loops cannot simply be given another range. They count with a byte and decode that single byte as UTF-8, which works from 0x41 to 0x5a and from 0x61 to 0x7a because ASCII takes one byte per character. Hiragana あ is U+3042, and its UTF-8 form is the three bytes E3 81 82. Forcing that code point into a byte would leave 0x42, which is the letter B. Kana needs a loop over char values, so I want one helper, AppendRange, that appends an inclusive range of chars to a StringBuilder.

Once that helper exists, keeping two byte loops and a digit loop beside it would leave two ways of expressing the same idea in one method. I move the alphanumeric group onto it as well: '0' to '9', 'A' to 'Z', 'a' to 'z', then the same literal "!,.-+()=". That is 10 plus 26 plus 26 plus 8, so 70 characters, in the same order as today. The split between upper and lower case stays, so the brackets and backslash that sit between the two ranges are still left out.

The one mechanical difference for that group is that its 70 characters go to the font in a single request instead of one call per digit and letter plus one for the symbols. The resulting set is the same. A single request also lets the font see everything it must fit at once, which should mean fewer repacks than growing one glyph at a time.

I stop short of merging all groups into one giant string. If a font is set very large and the whole lot cannot fit on a texture, one combined request would probably put the letters at risk along with the kana. One request per group keeps the alphanumeric request independent of the kana flags, and it runs first, so a font that only needs letters behaves as it does now.

For the request itself I reuse RequestSetup. It already takes the UIFont from the same GameObject and asks its dynamic font for the string at _font.size, which is exactly what each preload needs. It looks the component up again, but that happens at most three times during Awake and is not worth a second request path. Other classes, such as the dice managers, call RequestSetup with label text, so its signature and body stay as they are.

The kana ranges need a deliberate choice. For hiragana I take U+3041 to U+3093, from small ぁ to ん, which is 83 characters. For katakana I take U+30A1 to U+30F6, from small ァ to ヶ, which is 86 and includes ヴ. These are the spans JIS X 0208 defines, so a Japanese font can be expected to cover them. The Unicode blocks run further, into rarer characters such as ゔ and ヺ, and spending texture space on those by default seems wrong. Such a character still loads when a text contains it.

Bare syllables are not enough for real text. The long vowel mark ー is U+30FC and the middle dot ・ is U+30FB, both past the end of my katakana range, and 、 。 「 」 lie in a different block altogether. Full-width ！ and ？ are elsewhere again. I put these eight in KANA_MARKS and append them to either kana group, because hiragana text uses the punctuation just as much. With both flags on, the marks are requested twice; the second request names glyphs the font already has, so it should cost next to nothing.

Take a font with only m_IsNeedKatakana ticked and a label that will later show ゲームオーバー！. Under the present lines Awake requests no kana whatever, so every glyph in that text waits until something asks for it. Under the new lines Awake asks for 94 characters: the 86 syllables, which cover ゲ, ム, オ and バ, and the eight marks, which cover ー and ！. The whole text is requested before the label needs it. With only m_IsNeedNumAlphabet ticked, the string is still the 70 characters described above, and with all flags off nothing is requested by these branches.

I write the kana constants as \u escapes with the visible characters in comments. The source already holds Japanese in its comments, where a misread encoding would only be ugly; inside a constant it would quietly preload the wrong glyphs. The constants keep the Hirakana spelling, because the serialized field uses it. Renaming that field would drop values saved in scenes and prefabs, so it stays.

AppendRange includes its last character and loops with a char counter, so a range ending at U+FFFF would never finish. It is private, and every range passed to it ends far below that, so I leave the loop simple. The comment on the method says both ends are included, since an off-by-one there would lose ん or ヶ without any visible error.

There is a visible consequence for existing data. Any font asset whose kana box was ticked in the past starts doing more work in Awake and takes more room in its texture. That is what the setting promises, but fonts at large sizes still need checking on a device, since 169 syllables and the marks occupy real space. Fonts with the boxes clear get no extra requests.

A test should tick each flag alone on an object with a dynamic UIFont and, after Awake, ask the font for character info at its size. For hiragana it should find ぁ, ん and ー and not expect ァ; for katakana it should find ァ, ヶ and 。; for the alphanumeric flag it should find 0, 9, A, Z, a, z and each of the eight symbols. The range ends are the important cases, because a wrong bound shows up there first. The summaries on the two flags and the overview at the top also need to describe the kana groups, so that the inspector settings and their documentation agree.

@@ -1,11 +1,13 @@
 /*
  * Requests characters into the dynamic font texture of the UIFont on the same GameObject. Awake
- * may first grow a texture shorter than 1024 and, when the flag is set, preload digits, ASCII
- * letters and a few symbols at the font's size. RequestSetup adds any string. RebuildFont walks
+ * may first grow a texture shorter than 1024 and then, for each group whose flag is set, preload
+ * characters at the font's size: digits, ASCII letters and a few symbols; hiragana; katakana.
+ * Either kana group also brings the common Japanese marks. RequestSetup adds any string. RebuildFont walks
  * the labels under a GameObject, finds the FontSetup on each label font's own GameObject, and
  * requests the label's text, preferring MenuTextSetup text when it is non-empty.
  */
 using System;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -19,11 +21,13 @@
 	private bool m_IsNeedNumAlphabet = false;
 	/// <summary>
 	/// ひらがなのセットアップが必要か.
+	/// 句読点・長音符などの記号も一緒に登録する.
 	/// </summary>
 	[SerializeField]
 	private bool m_IsNeedHirakana = false;
 	/// <summary>
 	/// カタカナのセットアップが必要か.
+	/// 句読点・長音符などの記号も一緒に登録する.
 	/// </summary>
 	[SerializeField]
 	private bool m_IsNeedKatakana = false;
@@ -32,6 +36,27 @@
 	/// 初期インスタンス時のフォントサイズ.
 	/// </summary>
 	private int m_initFontSize = 618;
+
+	/// <summary>
+	/// ひらがなの先頭文字 'ぁ'.
+	/// </summary>
+	private const char HIRAKANA_FIRST = '\u3041';
+	/// <summary>
+	/// ひらがなの末尾文字 'ん'.
+	/// </summary>
+	private const char HIRAKANA_LAST = '\u3093';
+	/// <summary>
+	/// カタカナの先頭文字 'ァ'.
+	/// </summary>
+	private const char KATAKANA_FIRST = '\u30a1';
+	/// <summary>
+	/// カタカナの末尾文字 'ヶ'.
+	/// </summary>
+	private const char KATAKANA_LAST = '\u30f6';
+	/// <summary>
+	/// かな文字と一緒に使う記号 "、。「」・ー！？".
+	/// </summary>
+	private const string KANA_MARKS = "\u3001\u3002\u300c\u300d\u30fb\u30fc\uff01\uff1f";
 
 	/// <summary>
 	/// フォント再構築イベント.
@@ -62,26 +87,31 @@
 		// 数字+英字+記号
 		if (this.m_IsNeedNumAlphabet) {
 			// 0～9は必ず登録する.
-			for (int i = 0; i < 10; i++)
-				_font.dynamicFont.RequestCharactersInTexture (i.ToString (), _font.size);
+			StringBuilder _chars = new StringBuilder();
+			AppendRange(_chars, '0', '9');
 			
 			// Aからz.
 			// '['  = 0x005b | 0x005c = '\' | ']' = 0x005d.
-			for (byte code = 0x41; code <= 0x5a; code++) {
-				// A single byte from 0x41 to 0x5A decodes under UTF-8 to one uppercase ASCII
-				// letter, requested one at a time at the font's own size.
-				string val = System.Text.Encoding.UTF8.GetString (new byte[]{code});
-				_font.dynamicFont.RequestCharactersInTexture (val, _font.size);
-			}
-			// The second range covers the lowercase letters and skips the bytes lying between the
-			// two ranges.
-			for(byte code = 0x61; code <= 0x7a; code++) {
-				string val = System.Text.Encoding.UTF8.GetString(new byte[] { code });
-				_font.dynamicFont.RequestCharactersInTexture(val, _font.size);
-			}
+			// Two ranges, so that the symbols lying between 'Z' and 'a' are skipped.
+			AppendRange(_chars, 'A', 'Z');
+			AppendRange(_chars, 'a', 'z');
 			
 			// 記号 "!,.-+()="
-			_font.dynamicFont.RequestCharactersInTexture ("!,.-+()=", _font.size);
+			_chars.Append("!,.-+()=");
+
+			// Each group is one request of its own, so the letters do not depend on the kana
+			// fitting into the texture.
+			this.RequestSetup(_chars.ToString());
+		}
+
+		// ひらがな+記号.
+		if (this.m_IsNeedHirakana) {
+			this.RequestKana(HIRAKANA_FIRST, HIRAKANA_LAST);
+		}
+
+		// カタカナ+記号.
+		if (this.m_IsNeedKatakana) {
+			this.RequestKana(KATAKANA_FIRST, KATAKANA_LAST);
 		}
 	}
 
@@ -98,6 +128,33 @@
 	}
 
 	/// <summary>
+	/// かな文字の範囲と、かな用の記号をまとめてリクエストする.
+	/// </summary>
+	/// <param name="_first">先頭文字.</param>
+	/// <param name="_last">末尾文字.</param>
+	private void RequestKana(char _first, char _last) {
+		StringBuilder _chars = new StringBuilder();
+		AppendRange(_chars, _first, _last);
+
+		// The long vowel mark and the punctuation lie outside both kana ranges.
+		_chars.Append(KANA_MARKS);
+
+		this.RequestSetup(_chars.ToString());
+	}
+
+	/// <summary>
+	/// 連続した文字コードの文字を追加する. 先頭・末尾の文字も含む.
+	/// </summary>
+	/// <param name="_chars">追加先.</param>
+	/// <param name="_first">先頭文字.</param>
+	/// <param name="_last">末尾文字.</param>
+	private static void AppendRange(StringBuilder _chars, char _first, char _last) {
+		for (char code = _first; code <= _last; code++) {
+			_chars.Append(code);
+		}
+	}
+
+	/// <summary>
 	/// 指定オブジェクトのフォント再構成を行う.
 	/// </summary>
 	/// <param name="_go">対象オブジェクト.</param>
